The credits stop partway through, with a blank screen, whenever the sheet array has fewer than twelve entries. The field's own default has only ten. When the slideshow reaches a missing entry it throws. It never schedules another step, never records that the credits were watched, and never returns to the main menu, so the player is left on an empty screen.

The default should cover every scripted step. If a configured array is still shorter, the credits should end cleanly after its last sheet: record the watch, check achievements and go back to the menu. A twelve-sheet setup must play exactly as it does today.

Today `OnAlarm` is a switch over `_actualSheet`. Steps 0 to 11 each show `SheetArray[_actualSheet]`, and from step 1 on they also hide the previous entry. Each of those steps then schedules the next alarm. Step 11 also sets `GLOBALS.ACHIEVE_WATCHED_CREDITS` and calls `CheckLockedAchievements`, and step 12 calls `GoBack("SMainMenu")`. The index goes up after the switch. Nothing in this path checks the array's length.

The field is declared as `new GameObject[10]`, yet its own summary says OnAlarm reads entries 0 to 11. That is the core defect. The initializer is the value a component gets unless something replaces it. The gallery replaces it with a twelve-entry array, so that path works. Any other placement that keeps the default, or any inspector setup with fewer sheets, runs past the end.

Take the default ten-entry array and follow the alarm that fires at step 10, 7.5 seconds after sheet 9 appeared. Case 10 first runs `SheetArray[9].SetActive(false)`, so the last visible sheet disappears. Then `SheetArray[10]` throws. No new alarm is scheduled, `_actualSheet++` never runs, the watched flag is never set and `GoBack` is never reached. The player is left on an empty credits screen with nothing to move them on. With the fix, the same alarm sees that index 10 is still a scripted step but past the end of a ten-entry array. It records the watch, goes back to the main menu and leaves sheet 9 on screen. Step 12 likewise goes back to the main menu and leaves sheet 11 on screen.

The fix has two parts. The first is to size the default from a `SHEET_COUNT` constant of 12, so the field and the scripted steps agree. The second is to make a short array end the slideshow instead of crashing. I put that check at the top of `OnAlarm`: if `_actualSheet` is below `SHEET_COUNT` but not below `SheetArray.Length`, the credits end there. I also thought about only changing the initializer. That leaves any array set from outside, or serialized in a scene, free to hit the same crash. I also thought about rewriting the whole switch as a table of delays. That would be a far larger change to timing code that works today, just to cover one missing bound. The switch stays as it is.

The early exit has to leave the component in the same state step 12 does. So it sets `_actualSheet` to `SHEET_COUNT + 1`, which is 13, the value the index holds after step 12 increments it. It then returns without scheduling anything. `_alarm` still refers to the alarm that just fired, exactly as after step 12, so `OnDestroy` behaves the same. I also don't hide the last sheet, because step 12 leaves sheet 11 up and the normal ending should look the same.

The watch-recording code now runs from two places, so I move it into a private `RecordWatched` method. Step 11 and the early exit both call it. The existing comment about setting the flag before `CheckLockedAchievements` moves into that method's summary, because the order still matters there. The empty delegate passed to `CheckLockedAchievements` stays as it is.

One edge case is an empty array. The first alarm, at index 0, already satisfies the new check. Showing nothing and then granting the credits achievement would be wrong, so the early exit records the watch only when `_actualSheet` is greater than 0, meaning at least one sheet was actually shown. An empty array still returns to the menu straight away instead of throwing on `SheetArray[0]`. A null array still fails on `.Length`, as it failed before on indexing. That is a wiring error, not a short configuration, and I leave it alone.

A twelve-entry array must play exactly as before. The new condition needs `_actualSheet >= SheetArray.Length`, which cannot be true while `_actualSheet` is below 12 and the length is 12. At index 12 the first half of the condition fails, so case 12 runs unchanged. Every step shows the same sheet with the same delay, and step 11 sets the flag and checks achievements in the same order. The gallery sets up exactly twelve sheets, and its test expects only sheet 11 to be active at the end. That still holds. An array longer than twelve also behaves as today, because entries past 11 were never read and still aren't.

I also update the comments. The header now says what happens when the array runs out early. The field's summary no longer demands twelve entries but says that a shorter array ends the credits after its last entry. The comment above the increment is still true, since the early path returns before the switch and never relies on it.

A test should build a credits object with, say, three sheets and let the alarms run through. It should then check three things: sheet 2 is the only active sheet, the watched flag is set, and the menu was requested once with no further alarm. A second case with an empty array should check that the flag stays unset and the scene still goes back. The existing twelve-sheet test stays as the regression check for the normal path.

@@ -2,7 +2,9 @@
  * Plays the credits as a timed slideshow. Start schedules an immediate alarm. Each OnAlarm shows
  * the sheet at _actualSheet, hides the previous one, schedules the next alarm with that sheet's
  * own delay, and advances the index. Step 11 records that the credits were watched and checks
- * achievements. Step 12 goes back to the main menu, ending the chain.
+ * achievements. Step 12 goes back to the main menu, ending the chain. If SheetArray runs out
+ * before step 11, the alarm after its last sheet records the credits as watched (when at least
+ * one sheet was shown) and goes back to the main menu instead of failing on the missing entry.
  */
 using UnityEngine;
 using P8Core.P8Time;
@@ -10,9 +12,13 @@
 public class ScriptingCredits : MonoBehaviour {
 
 	/// <summary>
-	/// OnAlarm reads entries 0 to 11, so the array set on the component needs at least twelve.
+	/// OnAlarm reads entries 0 to 11. A shorter array ends the credits after its last entry.
 	/// </summary>
-	public GameObject[]		SheetArray	= new GameObject[10];
+	public GameObject[]		SheetArray	= new GameObject[SHEET_COUNT];
+	/// <summary>
+	/// Number of steps that show a sheet; step SHEET_COUNT returns to the menu.
+	/// </summary>
+	private const int		SHEET_COUNT	= 12;
 	private int				_actualSheet;
 	private IAlarmData		_alarm;
 	
@@ -33,6 +39,17 @@
 	}
 
 	void OnAlarm(IAlarmData data){
+		// Indexing a missing sheet would throw and strand the player on an empty screen, so
+		// when the array runs out the credits end here the way steps 11 and 12 end them.
+		if(_actualSheet < SHEET_COUNT && _actualSheet >= SheetArray.Length){
+			if(_actualSheet > 0){
+				RecordWatched();
+			}
+			_actualSheet = SHEET_COUNT + 1;
+			P8Core.Core.SINGLETON.GoBack("SMainMenu");
+			return;
+		}
+
 		// The delay scheduled in each case is how long that sheet stays up; for example, sheet 1
 		// shows for 5.5 before sheet 2 replaces it.
 		switch(_actualSheet){
@@ -106,11 +123,7 @@
 			SheetArray[_actualSheet-1].SetActive(false);
 			SheetArray[_actualSheet].SetActive(true);
 			_alarm = TimeServer.SINGLETON.addAlarm (this, 10, false,OnAlarm);
-			// The flag is set before CheckLockedAchievements so the check can see it.
-			ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.ACHIEVE_WATCHED_CREDITS,true);
-			AchivementServer.SINGLETON.CheckLockedAchievements (delegate(Achivement achievement) {
-				
-			});
+			RecordWatched();
 			break;
 			
 		case 12:
@@ -126,5 +139,16 @@
 		_actualSheet++;
 	}
 
+	/// <summary>
+	/// Marks the credits as watched and checks achievements. The flag is set before
+	/// CheckLockedAchievements so the check can see it.
+	/// </summary>
+	private void RecordWatched(){
+		ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.ACHIEVE_WATCHED_CREDITS,true);
+		AchivementServer.SINGLETON.CheckLockedAchievements (delegate(Achivement achievement) {
+			
+		});
+	}
+
 
 }
